Battle sounds picked at random from a list can play the same entry several times in a row, which sounds mechanical during rapid hits. When a list holds more than one entry, consecutive picks from it should differ, while single-entry lists keep playing as they do.

RandomPlaySound draws an index with UnityEngine.Random.Range over the whole list and passes that entry to PlaySound. Each draw is independent and nothing remembers the previous one, so a list of three entries repeats its last entry one time in three, and a list of two does so half the time. FightingRule triggers sword hits and Immortal triggers sword emits; those calls probably come in quick bursts, which is where a repeat stands out most.

The player needs to remember the last index for each list. A single shared value would be too weak, because a mirror hit between two sword hits would overwrite it and the sword sound could repeat. I key the memory by the list object itself, so the method's signature and its callers stay as they are. This relies on the config handing out the same list object each time, which is probably so but worth checking. Redrawing until the index differs would also work, but drawing from one index fewer and stepping over the previous one needs a single draw and keeps the remaining entries equally likely.

Take three entries with index 1 picked last. Today Range(0, 3) can return 1 again. With the new rule Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With one entry, Range(0, 1) still gives 0 and the sound plays every time. An empty list still reaches index 0 and fails on the lookup as it does now.

Two consequences are worth knowing. A list of two entries now strictly alternates after its first pick, and a list that holds the same id twice can still repeat that id, because the rule compares positions. A test should pin down that consecutive picks from a longer list differ in index, that every other index stays reachable, that interleaved lists do not disturb each other, and that a single entry keeps playing.

@@ -42,11 +42,14 @@
         private readonly HashSet<uint> _loadingMap;
         private AudioClip _buttonClick;
         private AudioClip _buttonCancel;
+        // Index picked last from each random list, keyed by the list object itself.
+        private readonly Dictionary<IReadOnlyList<uint>, int> _lastPicks;
 
         public AudioPlayer()
         {
             _clipMap = new Dictionary<uint, AudioClip>();
             _loadingMap = new HashSet<uint>();
+            _lastPicks = new Dictionary<IReadOnlyList<uint>, int>();
         }
 
         /// <summary>
@@ -187,7 +190,23 @@
         {
             // Unity's integer Range excludes the upper bound, so the index runs from 0 to Count -
             // 1. An empty list gives 0, which is out of range.
-            var random = UnityEngine.Random.Range(0, clips.Count);
+            int random;
+            if (clips.Count > 1 && _lastPicks.TryGetValue(clips, out var last))
+            {
+                // Draw from one index fewer and step over the last pick, so the same entry never
+                // comes twice in a row and the others stay equally likely.
+                random = UnityEngine.Random.Range(0, clips.Count - 1);
+                if (random >= last)
+                {
+                    ++random;
+                }
+            }
+            else
+            {
+                random = UnityEngine.Random.Range(0, clips.Count);
+            }
+
+            _lastPicks[clips] = random;
             PlaySound(clips[random]);
         }
 
